The same card data gets different treatment depending on how the card was presented. A malformed usage control or country code tag is ignored on a contactless MSD read, but can fail a contactless EMV one. An attendant cancelling the card type question, a lost connection or no response reads as cancelled after a swipe, but as a transaction error for contactless MSD and keyed cards. Make both contactless modes ignore and log such tags, and make all three prompts report failures alike, with the customer-cancelled message for a plain cancel. An unreadable 9F40 should no longer be logged as a country code failure.

The card entry methods each carry their own copy of a few rules: whether a cashback amount was asked for, how a contactless tag is read, and how the device is asked for the card type. The copies have drifted apart, so the outcome depends on which method runs and not on what the card or the device said. That is the cause I want to remove, not just its symptoms.

The first drift is in the contactless tags. ProcessCtlsMsdCardData takes 9F07 and 5F28 only when each is exactly two bytes long, and wraps the parsing, so anything unusable ends as null. ProcessEmvCtlsCardData checks only for null and passes the bytes straight to AucData and Emv.ParseCountryCode. Whatever those throw leaves the method as a raw exception, not as an ErrorException with localized text.

The second drift is in the card type prompt. All three prompting methods push PosCardTypeEntry and then call DeviceApi.GetCardType. After a swipe, Cancelled, CancelledByAttendant, ConnectionLost and NoResponse all carry the TransactionCancelled text. On the contactless MSD and keyed paths only Cancelled does, and the other three fall through to "Failed to obtain the card type." with TransactionError.

Take an attendant who cancels while the device shows the question. For a swiped card the exception today holds the device's own message and TransactionCancelled. For a keyed card the same answer gives "Failed to obtain the card type." and TransactionError, which probably sends the cashier looking for a fault that does not exist. With one shared prompt both give the device's message, the CancelledByAttendant code and TransactionCancelled.

A plain Cancelled needs a decision, because the paths disagree on its message too. The swiped path passes result.Message, while the other two pass locale.PosTransactionCancelledByCustomer. I take the localized text for all three: it says plainly who cancelled, and two of the three paths already use it. So a swiped card's message changes in that one case, while its code and its TransactionCancelled text stay as they are.

For the tags, take a three-byte 9F07. On contactless MSD it leaves Auc null today, without a word in the log. On contactless EMV the same three bytes go to the AucData constructor, and if it rejects them the exception reaches the caller. Under the shared rule both paths leave Auc null and log that 2 bytes were expected and 3 received. If the constructor happens to accept such a value now, it is ignored from here on, which is the price of treating both modes alike.

I considered going the other way and making contactless MSD strict as well. That would turn reads that work today into failures over tags that are only helpful extras there. Both contactless methods already treat an unusable 9F40 as allowing cashback, so tolerance is the established direction for this kind of read. Extending it to the two remaining tags on the EMV side is the smaller and kinder change.

Tolerance must not mean silence, though. A bad tag on contactless EMV is noticeable today because something throws, and dropping it quietly would make a misbehaving reader harder to find. So a wrong length gets its own log line, as a failed parse already does. A tag that is simply absent stays unlogged, since nothing suggests that is a fault. This also makes the summary of the MSD method true, as it already says that tags of the wrong length are logged.

The 9F40 handling is the same in both contactless methods, down to a copied mistake: when AdditionalTerminalCapabilities.Parse fails, the log says "Country Code parsing failed." Once the tag's label is handed to the shared reader, the line names the right thing. The result does not move: missing, not five bytes, or unparsable all still count as true, and a five-byte value that parses still decides by its Cashback property.

For the reader itself I use one small generic method that takes the bytes, the expected length, a label, a parse delegate and a fallback. The three tags differ only in those values, so three separate methods would again be copies that can drift. On top of it sit one method that fills Auc and CountryCode and one that answers the 9F40 question. The lengths two, two and five are then written once each and not at every call site.

The cashback test is worth folding in as well. The condition reads as not null and (nonzero or null), and the last part can never matter once the first has passed. An amount of null gives false, 0 gives false and 5 gives true, both under the long form and under a plain not-null-and-nonzero. Three copies of a puzzling expression become one readable one with no change in outcome.

I leave some nearby differences alone on purpose. The MSD method builds ServiceCodeData without a null check, and how that type treats null still has to be checked before anyone changes it. The contactless EMV method looks up 5F2D with its own query, and that lookup stays; only the local variable it fills is now declared there. The brand and card type lookups by AID at the top of that method are also the same calls as before.

Compatibility is mostly about names. The main transaction code calls the entry methods with their present arguments, so their signatures stay. The tests look up private methods on HalBase by name through reflection, so an overload of an existing name would make that lookup ambiguous. Each new method therefore gets a name of its own. The prompt takes the locale as an argument, so each path's messages keep coming from the locale it has already chosen.

A test should pin the prompt for all three methods with a fake device returning each of the four codes plus one other failure, comparing message, code and customer text. For tags, it should feed 9F07 and 5F28 with one, two and three bytes, and leave them out, on both contactless methods, and expect the same Auc and CountryCode from each. For 9F40, a four-byte value should still allow cashback when the other conditions do. A null, 0 and nonzero cashback amount completes the set.

@@ -247,9 +247,7 @@
                 cardData.ServiceCode = new ServiceCodeData(cardEntryResult.ServiceCode);
             }
 
-            // True only when a cashback amount is present and nonzero: null gives false, 0 gives
-            // false, 5 gives true.
-            var IsCashbackSpecified = txnData.CashbackAmount != null && (txnData.CashbackAmount != 0 || txnData.CashbackAmount == null);
+            var IsCashbackSpecified = HasCashbackAmount(txnData);
             // With cashback requested but not allowed on swiped cards, the method marks the type
             // Undefined and returns before any card type prompt.
             if (!Config.ProcessorConfig.IsCashbackEnabledOnMsr && IsCashbackSpecified)
@@ -287,30 +285,7 @@
             }
             else
             {
-                // The status text goes out before the blocking device call so the customer is told
-                // to choose the card type.
-                statusUpdate.Invoke(locale.PosCardTypeEntry);
-                var response = DeviceApi.GetCardType(txnData, cardData);
-
-                var result = response.Result;
-                if (result.IsNotCompleted)
-                {
-                    // Cancellations, attendant cancellations, lost connections and missing
-                    // responses all report as a cancelled transaction; any other failure reports
-                    // as a transaction error.
-                    switch (result.Code)
-                    {
-                        case CommandStatusType.Cancelled:
-                        case CommandStatusType.CancelledByAttendant:
-                        case CommandStatusType.ConnectionLost:
-                        case CommandStatusType.NoResponse:
-                            throw new ErrorException("2", "Error", result.Message, result.Code, locale.TransactionCancelled, "E");
-                    }
-
-                    throw new ErrorException("2", "Error", "Failed to obtain the card type.", result.Code, locale.TransactionError, "E");
-                }
-
-                detectedCardType = response.CardType;
+                detectedCardType = ObtainCardTypeFromDevice(txnData, cardData, statusUpdate, locale);
             }
 
             Log.Write("ProcessMsrCardData: Detected card type: " + detectedCardType, Logger.RecordType.Information);
@@ -350,50 +325,13 @@
             cardData.CardBrand = Config.TransConfig.GetBrandByRid(cardData.CardEntryData.SelectedAid);
 
             // Retrieve additional tags for EMV modes
-            tagValue = cardEntryResponseList.GetParameterValue<byte[]>("9F07");
-            // AUC is parsed only from exactly two bytes; any other length, or a parse error,
-            // leaves Auc null.
-            if (tagValue != null && tagValue.Length == 2)
-            {
-                try
-                {
-                    cardData.Auc = new AucData(tagValue);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("FenviLin.DeviceProcessTransaction: Error. AUC parsing failed. " + ex.Message, Logger.RecordType.Error);
-                    cardData.Auc = null;
-                }
-            }
-            else
-            {
-                cardData.Auc = null;
-            }
-
-            tagValue = cardEntryResponseList.GetParameterValue<byte[]>("5F28");
-            // The country code also needs exactly two bytes, and falls back to null the same way.
-            if (tagValue != null && tagValue.Length == 2)
-            {
-                try
-                {
-                    cardData.CountryCode = Emv.ParseCountryCode(tagValue);
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("FenviLin.DeviceProcessTransaction: Error. Country Code parsing failed. " + ex.Message, Logger.RecordType.Error);
-                    cardData.CountryCode = null;
-                }
-            }
-            else
-            {
-                cardData.CountryCode = null;
-            }
+            ReadContactlessUsageTags(cardData);
 
             // Unlike the other paths, the service code is built here without a null or empty
             // check.
             cardData.ServiceCode = new ServiceCodeData(cardData.CardEntryData.ServiceCode);
 
-            var IsCashbackSpecified = txnData.CashbackAmount != null && (txnData.CashbackAmount != 0 || txnData.CashbackAmount == null);
+            var IsCashbackSpecified = HasCashbackAmount(txnData);
             var processorCfg = Config.ProcessorConfig;
             // Cashback is evaluated only when the configuration collects it before card entry;
             // otherwise the prompt is off and the early rejection below is skipped as well.
@@ -409,22 +347,7 @@
                     return;
                 }
 
-                tagValue = cardEntryResponseList.GetParameterValue<byte[]>("9F40");
-                // A missing 9F40, one of any length other than five bytes, or one that fails to
-                // parse counts as allowing cashback.
-                var terminalCashbackEnabled = true;
-                if (tagValue != null && tagValue.Length == 5)
-                {
-                    try
-                    {
-                        terminalCashbackEnabled = AdditionalTerminalCapabilities.Parse(tagValue).Cashback;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write("FenviLin.DeviceProcessTransaction: Error. Country Code parsing failed. " + ex.Message, Logger.RecordType.Error);
-                        terminalCashbackEnabled = true;
-                    }
-                }
+                var terminalCashbackEnabled = IsCashbackReportedByTerminal(cardData);
 
                 var enabledInAidCb = processorCfg.IsCashbackAllowedForAID(cardData.SelectedAid);
                 var enabledInAucCb = Emv.IsCardAllowCashback(cardData.ServiceCode, cardData.CountryCode, cardData.Auc, true);
@@ -469,22 +392,7 @@
                 }
                 else
                 {
-                    statusUpdate.Invoke(locale.PosCardTypeEntry);
-                    var response = DeviceApi.GetCardType(txnData, cardData);
-                    if (response.Result.IsNotCompleted)
-                    {
-                        // Only a plain Cancelled result maps to the customer-cancel message; every
-                        // other failure, attendant cancel included, reports as a transaction
-                        // error.
-                        if (response.Result.Code == CommandStatusType.Cancelled)
-                        {
-                            throw new ErrorException("2", "Error", locale.PosTransactionCancelledByCustomer, CommandStatusType.Cancelled, locale.TransactionCancelled, "E");
-                        }
-
-                        throw new ErrorException("2", "Error", "Failed to obtain the card type.", response.Result.Code, locale.TransactionError, "E");
-                    }
-
-                    cardType = response.CardType;
+                    cardType = ObtainCardTypeFromDevice(txnData, cardData, statusUpdate, locale);
                 }
             }
 
@@ -495,23 +403,19 @@
 
         /// <summary>
         /// Makes no device calls: brand and card type come from the AID, and everything else from
-        /// the tags the contactless read returned. AUC and country code parsing are not wrapped, so
-        /// their exceptions reach the caller unchanged, and tag lengths are not checked.
+        /// the tags the contactless read returned. Malformed usage control, country code and
+        /// terminal capabilities tags are logged and treated as absent, as on the contactless MSD
+        /// path.
         /// </summary>
         private void ProcessEmvCtlsCardData(HalTransactionData txnData, CardData cardData)
         {
             var cardEntryResult = cardData.CardEntryData;
-            var cardEntryResponseList = cardData.CardEntryData.ResponseList;
 
             cardData.CardBrand = Config.TransConfig.GetBrandByRid(cardEntryResult.SelectedAid);
 
             cardData.DetectedCardType = Config.ProcessorConfig.GetCardTypeByAID(cardData.SelectedAid);
 
-            var tagValue = cardEntryResponseList.GetParameterValue<byte[]>("9F07");
-            cardData.Auc = (tagValue != null) ? new AucData(tagValue) : default(AucData?);
-
-            tagValue = cardEntryResponseList.GetParameterValue<byte[]>("5F28");
-            cardData.CountryCode = (tagValue != null) ? Emv.ParseCountryCode(tagValue) : null;
+            ReadContactlessUsageTags(cardData);
 
             if (cardEntryResult.ServiceCode != null)
             {
@@ -522,21 +426,7 @@
             // card entry, and an unusable 9F40 counts as allowing it.
             if (Config.ProcessorConfig.CashbackBeforeCardEntry)
             {
-                tagValue = cardEntryResponseList.GetParameterValue<byte[]>("9F40");
-
-                var terminalCashbackEnabled = true;
-                if (tagValue != null && tagValue.Length == 5)
-                {
-                    try
-                    {
-                        terminalCashbackEnabled = AdditionalTerminalCapabilities.Parse(tagValue).Cashback;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write("FenviLin.DeviceProcessTransaction: Error. Country Code parsing failed. " + ex.Message, Logger.RecordType.Error);
-                        terminalCashbackEnabled = true;
-                    }
-                }
+                var terminalCashbackEnabled = IsCashbackReportedByTerminal(cardData);
 
                 var enabledInAidCb = Config.ProcessorConfig.IsCashbackAllowedForAID(cardData.SelectedAid);
                 // Passes false like the contact EMV path, and no MSR cashback setting is required.
@@ -551,7 +441,7 @@
             }
 
             // Retrieve and parse locale
-            tagValue = cardEntryResult.ResponseList.Where(param => param.Id == "5F2D").Select(param => (byte[])param.Value).FirstOrDefault();
+            var tagValue = cardEntryResult.ResponseList.Where(param => param.Id == "5F2D").Select(param => (byte[])param.Value).FirstOrDefault();
             cardData.SelectedLocale = tagValue != null ? Locale.Get(Encoding.ASCII.GetString(tagValue)) : Locale.Default();
         }
 
@@ -568,7 +458,7 @@
             cardData.CountryCode = null;
             cardData.Auc = null;
 
-            var cbRequested = txnData.CashbackAmount != null && (txnData.CashbackAmount != 0 || txnData.CashbackAmount == null);
+            var cbRequested = HasCashbackAmount(txnData);
             var processorCfg = Config.ProcessorConfig;
 
             CardType detectedCardType;
@@ -586,19 +476,7 @@
             }
             else
             {
-                statusUpdate.Invoke(locale.PosCardTypeEntry);
-                var response = DeviceApi.GetCardType(txnData, cardData);
-                if (response.Result.IsNotCompleted)
-                {
-                    if (response.Result.Code == CommandStatusType.Cancelled)
-                    {
-                        throw new ErrorException("2", "Error", locale.PosTransactionCancelledByCustomer, CommandStatusType.Cancelled, locale.TransactionCancelled, "E");
-                    }
-
-                    throw new ErrorException("2", "Error", "Failed to obtain the card type.", response.Result.Code, locale.TransactionError, "E");
-                }
-
-                detectedCardType = response.CardType;
+                detectedCardType = ObtainCardTypeFromDevice(txnData, cardData, statusUpdate, locale);
             }
 
             Log.Write("ProcessKeyedCardData: Detected card type: " + detectedCardType, Logger.RecordType.Information);
@@ -609,6 +487,98 @@
             cardData.PromptForCashback = enabledInCardTypeCb && processorCfg.IsCashbackEnabledOnKeyed;
 
             Log.Write($"ProcessKeyedCardData: Cashback: Enabled: {txnData.IsCashbackEnabled}, Allowed by the Card Type: {enabledInCardTypeCb}, Enabled on Keyed: {processorCfg.IsCashbackEnabledOnKeyed}.", Logger.RecordType.Information);
+        }
+
+        /// <summary>
+        /// True only when a cashback amount is present and nonzero: null gives false, 0 gives
+        /// false, 5 gives true.
+        /// </summary>
+        private static bool HasCashbackAmount(HalTransactionData txnData)
+        {
+            return txnData.CashbackAmount != null && txnData.CashbackAmount != 0;
+        }
+
+        /// <summary>
+        /// Asks the device for the card type on behalf of the swiped, contactless MSD and keyed
+        /// paths, so that the same device answer is reported the same way for each of them.
+        /// </summary>
+        private CardType ObtainCardTypeFromDevice(HalTransactionData txnData, CardData cardData, CallbackAsTask<string> statusUpdate, Locale locale)
+        {
+            // The status text goes out before the blocking device call so the customer is told
+            // to choose the card type.
+            statusUpdate.Invoke(locale.PosCardTypeEntry);
+            var response = DeviceApi.GetCardType(txnData, cardData);
+
+            var result = response.Result;
+            if (result.IsNotCompleted)
+            {
+                // Customer and attendant cancellations, lost connections and missing responses
+                // all report as a cancelled transaction; any other failure reports as a
+                // transaction error.
+                switch (result.Code)
+                {
+                    case CommandStatusType.Cancelled:
+                        throw new ErrorException("2", "Error", locale.PosTransactionCancelledByCustomer, result.Code, locale.TransactionCancelled, "E");
+                    case CommandStatusType.CancelledByAttendant:
+                    case CommandStatusType.ConnectionLost:
+                    case CommandStatusType.NoResponse:
+                        throw new ErrorException("2", "Error", result.Message, result.Code, locale.TransactionCancelled, "E");
+                }
+
+                throw new ErrorException("2", "Error", "Failed to obtain the card type.", result.Code, locale.TransactionError, "E");
+            }
+
+            return response.CardType;
+        }
+
+        /// <summary>
+        /// Fills AUC and country code from a contactless read. Each needs exactly two bytes; an
+        /// absent or unusable tag leaves its field null.
+        /// </summary>
+        private void ReadContactlessUsageTags(CardData cardData)
+        {
+            var responseList = cardData.CardEntryData.ResponseList;
+
+            cardData.Auc = ParseContactlessTag<AucData?>(responseList.GetParameterValue<byte[]>("9F07"), 2, "AUC", value => new AucData(value), null);
+            cardData.CountryCode = ParseContactlessTag<string>(responseList.GetParameterValue<byte[]>("5F28"), 2, "Country Code", value => Emv.ParseCountryCode(value), null);
+        }
+
+        /// <summary>
+        /// A missing 9F40, one of any length other than five bytes, or one that fails to parse
+        /// counts as allowing cashback.
+        /// </summary>
+        private bool IsCashbackReportedByTerminal(CardData cardData)
+        {
+            var tagValue = cardData.CardEntryData.ResponseList.GetParameterValue<byte[]>("9F40");
+            return ParseContactlessTag<bool>(tagValue, 5, "Additional Terminal Capabilities", value => AdditionalTerminalCapabilities.Parse(value).Cashback, true);
+        }
+
+        /// <summary>
+        /// Parses an optional tag of a contactless read. An absent tag gives the fallback silently;
+        /// a tag of the wrong length, or one that fails to parse, is logged and gives the fallback.
+        /// </summary>
+        private T ParseContactlessTag<T>(byte[] tagValue, int expectedLength, string tagName, Func<byte[], T> parse, T fallback)
+        {
+            if (tagValue == null)
+            {
+                return fallback;
+            }
+
+            if (tagValue.Length != expectedLength)
+            {
+                Log.Write($"FenviLin.DeviceProcessTransaction: Error. {tagName} ignored. Expected {expectedLength} bytes, received {tagValue.Length}.", Logger.RecordType.Error);
+                return fallback;
+            }
+
+            try
+            {
+                return parse(tagValue);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("FenviLin.DeviceProcessTransaction: Error. " + tagName + " parsing failed. " + ex.Message, Logger.RecordType.Error);
+                return fallback;
+            }
         }
 
         /// <summary>
